When a database size email to the administrators cannot be queued, the archiver still behaves as if it had gone out. A failed warning is not tried again until the store has grown by another 500 MB. A failed "limit exceeded" email is never repeated while the store stays locked, so archiving can stop without anyone being told. Both emails should be tried again, about every fifteen minutes rather than on every size callback, until one is queued or the condition has passed. Locking at the limit must still happen immediately, whether or not the email succeeds.

Both size callbacks record that the administrators have been told before they know whether that is true. WarningCallback sets NextWarningSize to the current size plus 500 and only then calls SendEmail. ExceededCallback sets Locked to true and then calls SendEmail. SendEmail returns void and catches every exception, including the one it throws when mailer.Queue() returns false, so neither caller can tell a queued message from a lost one. The failure ends up as a log line and the bookkeeping carries on as though the email had been sent.

For the warning, take a limit of 9000, a size of 9000 and a marker of 0. Today the marker becomes 9500, the email fails, and a callback at 9010 does nothing because 9010 is below 9500. The next attempt comes only at 9500. With the new behaviour the marker stays at 0 after the failure. If a callback at 9010 arrives once the retry time has passed and the email is queued, the marker becomes 9510 and the normal 500 MB spacing resumes from there.

The exceeded case is worse. With a limit of 10240 and a size of 10300, the first callback locks the connection and the email fails. Every later callback over the limit finds Locked already true and skips the block, so nothing is sent until the store has been unlocked and has filled up again. The log text in that block says archiving will stop, which makes this the message that matters most. In the new version the same first callback locks the store just as before, but leaves a due time fifteen minutes ahead, and the first callback at or after that time tries again.

The smallest useful step is to let SendEmail report its outcome as a bool. It should keep catching and logging, because its own comment promises that a callback never throws, and letting the exception escape would break that. True means that the message was queued, not that it reached a mailbox; the pickup directory is as far as this class can see.

I can't treat the two callbacks identically. The warning marker exists only to space out emails, so it can simply wait until the email is queued. Locked is different: it is the actual state of the store, and holding it back until mail works would let a mail problem decide whether the store counts as full. So Locked still changes straight away and is still flagged for saving, and the outstanding email needs its own piece of state. A nullable due time does that: null means nothing is owed, and a comparison against null is false in C#, so no separate flag is needed.

Retrying on every callback would be simpler, but I don't know how often the callbacks fire, and they probably run while the connection is being used for archiving. An installation with no administrators configured would then repeat the administrator lookup and log an error each time, where today it does so once per 500 MB. Fifteen minutes between attempts keeps that bounded and is still short for a disk-space problem. The delay is a constant next to the other private fields, since nothing here suggests that it needs to be configurable.

I keep one due time per email kind rather than sharing one. The two emails are separate messages, and if only the warning kept failing, a shared time could be pushed forward by the warning on every round and hold back the exceeded email indefinitely. With separate times, neither can starve the other.

Some edges follow from this. Unlocking clears the exceeded due time, so a stale message is not sent after space has been freed. The warning due time is not cleared when the size drops, so a store that climbs back over its limit within fifteen minutes of a failed attempt may wait out the rest of that period, which I accept. Both times live only in memory: after a restart the warning is still owed because its marker never moved, but an exceeded email outstanding at shutdown is lost, because Locked is already true by then. Closing that gap would mean storing something new with the connection status, which I don't want to do here.

Nothing changes for code that creates a connection. ConnectionManager constructs one and calls Connect, and neither the constructor nor any public member is affected. The retry also depends on callbacks still arriving while the store is locked. They must, because the branch that unlocks it sits in the same callback.

A test should make queueing fail and then recover. For the warning, it should check that NextWarningSize is unchanged after the failure, that an immediate second callback makes no attempt, and that a due one sends the email and moves the marker. For the exceeded case, it should check that Locked is true after the first failed attempt, that exactly one email goes out after recovery, and that unlocking in between cancels it. A run where queueing works the first time should give one email per event, as now.

@@ -31,6 +31,10 @@
         private bool _sizeCallbacks = true;                         // disable or enable size exceeded/warning callbacks (Yes/No)
         private bool _warned = false;                               // indicates if connection warning has already been notified
         private int _failedConnectionAttempts = 0;                  // count number of consecutive failed connection attempts
+
+        private static readonly int _EMAIL_RETRY_MINUTES = 15;      // wait between attempts to send a size email that failed
+        private DateTime _warningEmailDue = DateTime.MinValue;      // earliest time (UTC) for the next warning email attempt
+        private DateTime? _exceededEmailDue = null;                 // time (UTC) an unsent exceeded email is due, null if none is owed
         
         private ILogger _logger = null;
 
@@ -205,15 +209,23 @@
                     // Increment the next warning size by 500 MB, until the limit is reached: store 
                     // the 'next_warning_size' into the configuration file for the firebird database. 
                     //
-                    if (size >= ConnectionString.NextWarningSize)
-                    {
-                        ConnectionString.NextWarningSize = size + _WARINING_SIZE_INCREMENT;
+                    // The marker only moves once the email is queued. After a failure it stays where
+                    // it is, and the warning is tried again when the retry delay has passed.
+                    if (size >= ConnectionString.NextWarningSize && DateTime.UtcNow >= _warningEmailDue)
+                    {
                         _logger.WarnFormat("Connection::WarningCallback: reached datastore warning limit. [datastore: {0}] [uri: {1}] [current size: {2}] [warning limit: {3}]", Destination.GetUnderlyingStorageType, ConnectionString.URI, size, limit);
 
                         // Unlike ExceededCallback, this passes a fixed limit of 10240 to the email
                         // instead of the limit argument.
-                        SendEmail(false, size, 10240);
-                        notify = true;
+                        if (SendEmail(false, size, 10240))
+                        {
+                            ConnectionString.NextWarningSize = size + _WARINING_SIZE_INCREMENT;
+                            notify = true;
+                        }
+                        else
+                        {
+                            _warningEmailDue = DateTime.UtcNow.AddMinutes(_EMAIL_RETRY_MINUTES);
+                        }
                     }
 
                 }
@@ -285,8 +297,8 @@
                 if (size >= limit)
                 {
 
-                    // Locked works as the one-shot flag here: the exceeded email is sent only on
-                    // the transition from unlocked to locked.
+                    // The transition from unlocked to locked happens at once and makes one exceeded
+                    // email due. Whether that email goes out has no influence on the lock.
                     if (ConnectionString.Locked == false)
                     {
 
@@ -295,9 +307,23 @@
 
                         _logger.ErrorFormat("Connection::ExceededCallback: reached data-store limit, archiving will stop. [datastore: {0}] [uri: {1}] [current size: {2}] [limit: {3}]", Destination.GetUnderlyingStorageType, ConnectionString.URI, size, limit);
 
-                        SendEmail(true, size, limit);
+                        _exceededEmailDue = DateTime.MinValue;
                         notify = true;
 
+                    }
+
+                    // The comparison is false when no email is owed (null). A failed email stays
+                    // owed and is tried again after the retry delay.
+                    if (DateTime.UtcNow >= _exceededEmailDue)
+                    {
+                        if (SendEmail(true, size, limit))
+                        {
+                            _exceededEmailDue = null;
+                        }
+                        else
+                        {
+                            _exceededEmailDue = DateTime.UtcNow.AddMinutes(_EMAIL_RETRY_MINUTES);
+                        }
                     }
 
                 }
@@ -305,6 +331,8 @@
 
                     // set in-memory connection string to not locked
                     ConnectionString.Locked = false;
+                    // an exceeded email that never went out is no longer true
+                    _exceededEmailDue = null;
                     // Unlocking also resets the warning marker, so the warning emails start over
                     // the next time the size nears the limit.
                     ConnectionString.NextWarningSize = 0;
@@ -332,14 +360,15 @@
 
 
 
-        private void SendEmail(bool exceeded, int size, int limit) {
+        // returns true if the email was queued, false if it could not be.
+        private bool SendEmail(bool exceeded, int size, int limit) {
 
             try
             {
 
                 // The template is filled with the parameters below and queued into the pickup
-                // directory. Any failure, including having no administrators, is only logged, so a
-                // callback never throws.
+                // directory. Any failure, including having no administrators, is logged and
+                // returned as false, so a callback never throws and can try again later.
                 MailMessage mailer = new MailMessage(FMDirectory.TemplatesDirectory, FMDirectory.PickupDirectory);
                 string templatename;
                 StringDictionary parameters = new StringDictionary();
@@ -369,9 +398,12 @@
                     throw new Exception("Mailer.Queue() returned false.");
                 }
 
+                return true;
+
             }
             catch (Exception e) {
                 _logger.Error("Connection::SendEmail::Exception: failed to send email.", e);
+                return false;
             }
         }
 
